The user selection dialog shows every user it is given in one scrolling list, so anyone with a long user list has to hunt for a name each time. Let people type part of a name or initials in a box above the list and see only the matching users straight away, ignoring case and the order of the words. The keyboard should be enough: typing starts in that box when the dialog opens, Up and Down move through the rows from there, and Enter accepts. Each opening after a load starts with the full list and its first row chosen, as today.

The dialog fills its list in one pass. LoadUserMaintenanceGrid clears the rows, walks the users sorted by first then last name, adds a row for each, and selects row zero if there is one. The users themselves are not kept afterwards: only the formatted name, the initials and the id in Tag survive, inside the rows. So there is no way to show part of the list, and nothing for the user to type into except the list itself, whose built-in type-ahead most likely matches only the start of the first column. Someone who remembers a surname or initials has to scroll.

I want a text box above the list that narrows it on every keystroke. For that the form has to remember the full set, so the load method stores the sorted users in a field and a separate FillUserList builds the rows from whichever of them match. Sorting happens once per load with the same OrderBy and ThenBy, and Where keeps that order, so a narrowed list reads in the same sequence as the full one.

The alternative would be to remove and re-add ListViewItem objects and treat the control as the store. I prefer not to, because once a row is taken out it has to be held somewhere and put back in the right position when the text gets shorter. Filtering a plain list and rebuilding the rows is simpler, and a list of users is probably small enough that rebuilding on each keystroke costs nothing noticeable.

For matching, I split the text on spaces, drop the empty pieces, and require every word to occur somewhere in the first name, last name and initials joined by spaces. Because no word contains a space, none can match across the join between two fields. An empty box yields no words, and All over nothing is true, so everyone is listed. Formatting also turns a missing name or missing initials into empty text, so such a user can still be searched by whatever is filled in.

Take three users: Anna Berg with initials AB, John Smith with JS and Maria Jonsson with MJ. Today they give three rows with Anna Berg selected, and that is all the dialog offers. With the box, the same load still gives those three rows and the same selection. Typing "jo" leaves John Smith and Maria Jonsson, with John Smith selected because Anna Berg is gone. Typing "smi jo" leaves only John Smith although the words are in reverse order, and "mj" leaves only Maria Jonsson through her initials.

Selection needs a rule once rows come and go. If the highlighted user still matches after a keystroke, I keep that user highlighted; otherwise the first match is taken. In the example, pressing Down after "jo" moves to Maria Jonsson, and continuing to "jon" keeps her, since John does not contain those letters. Always jumping to the first match would undo a choice made with the arrows. If nothing matches, no row is selected, and the existing comment already states that OK does nothing then, which is the right answer for a search without results.

The form is handed out through Instance, and callers load it before reading SelectedUserId, so one instance is probably shown more than once in a session. Text left over from an earlier visit would then hide users from the next one. The load method therefore empties the box and afterwards fills the list with no id to keep, which puts the selection on the first row just as it is now. Emptying the box may trigger one extra fill through TextChanged, but the explicit fill that follows decides the result. Both LoadUserMaintenanceGrid signatures stay as they are, so callers need no change.

Focus changes on purpose. The list comes first among the controls today, so it most likely has the keyboard when the dialog opens, and arrow keys work there. With the box in front, I make it the active control on each load and handle Up and Down in its KeyDown so they move the highlighted row; otherwise keyboard users would lose something. Marking the key as handled keeps the caret still. Moving past either end does nothing, and Down with no selection goes to the first row. A single-line text box leaves Enter to AcceptButton, which remains the OK button.

The window keeps its size. The list now spans 12 to 232 vertically; starting it at 40 with a height of 192 keeps its lower edge at 232, so the buttons at 245 need not move.

A test should pin down that a fresh load lists everyone in order with the first row selected, that matching ignores case and word order and covers initials, that a still-matching selection survives further typing, that an unmatched search leaves nothing selected, and that loading again after a search shows the full list. I would also check by hand that the box has the focus on a second opening, since that depends on how the form is shown.

@@ -1,10 +1,13 @@
 /*
  * Fills a two-column list either from the repository's active users or from a list the caller
- * supplies, sorted by first then last name, and preselects the first row. OK, Enter and
+ * supplies, sorted by first then last name, and preselects the first row. Typing in the box
+ * above the list narrows it to the users whose name or initials match, and Up and Down move the
+ * selection from there. Each load starts with the box empty. OK, Enter and
  * double-click all go through SelectUser, which stores the selected row's Tag as SelectedUserId
  * and sets DialogResult to OK. With no row selected it does nothing and the dialog stays open. One
  * instance lives in a static field and is rebuilt by Instance after disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +26,9 @@
     {
         private static SelectUserChildForm _selectUserChildForm;
         private readonly ListViewEx _listViewUsers;
+        private readonly TextBox _textBoxFilter;
+        // All loaded users in display order; the list shows those that match the filter.
+        private List<Model.Model.User> _users = new List<Model.Model.User>();
 
         public static SelectUserChildForm Instance()
         {
@@ -41,7 +47,11 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(360, 280);
-            _listViewUsers = new ListViewEx { Name = "listViewUsers", Location = new Point(12, 12), Size = new Size(336, 220), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
+            var labelFilter = new Label { Name = "labelFilter", Text = "Find:", Location = new Point(12, 15), AutoSize = true };
+            _textBoxFilter = new TextBox { Name = "textBoxFilter", Location = new Point(52, 12), Size = new Size(296, 20) };
+            _textBoxFilter.TextChanged += (o, e) => FillUserList(_listViewUsers.SelectedItems.Count == 0 ? null : (string)_listViewUsers.SelectedItems[0].Tag);
+            _textBoxFilter.KeyDown += FilterKeyDown;
+            _listViewUsers = new ListViewEx { Name = "listViewUsers", Location = new Point(12, 40), Size = new Size(336, 192), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
             _listViewUsers.Columns.Add("Name", 240);
             _listViewUsers.Columns.Add("Initials", 90);
             _listViewUsers.DoubleClick += (o, e) => SelectUser();
@@ -49,7 +59,7 @@
             buttonOk.Click += (o, e) => SelectUser();
             // Cancel's DialogResult closes the dialog without going through SelectUser.
             var buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(273, 245), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _listViewUsers, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelFilter, _textBoxFilter, _listViewUsers, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             // The Shown handler clears SelectedUserId before any choice can be made.
@@ -66,17 +76,53 @@
 
         public void LoadUserMaintenanceGrid(List<Model.Model.User> users)
         {
+            _users = users.OrderBy(u => u.FirstName).ThenBy(u => u.LastName).ToList();
+            // The form is reused, so text left from the last time must not hide any of these users.
+            _textBoxFilter.Text = string.Empty;
+            FillUserList(null);
+            ActiveControl = _textBoxFilter;
+        }
+
+        private void FillUserList(string userIdToSelect)
+        {
+            var words = _textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             _listViewUsers.Items.Clear();
-            foreach (var user in users.OrderBy(u => u.FirstName).ThenBy(u => u.LastName))
+            foreach (var user in _users.Where(u => MatchesFilter(u, words)))
             {
                 // The id goes in Tag, which SelectUser reads back as a string.
                 var item = new ListViewItem(string.Format("{0} {1}", user.FirstName, user.LastName)) { Tag = user.UserId };
                 item.SubItems.Add(user.Initials);
                 _listViewUsers.Items.Add(item);
             }
-            // Preselecting the first row lets OK or Enter work at once; with an empty list nothing
-            // is selected and OK does nothing.
-            if (_listViewUsers.Items.Count > 0) _listViewUsers.Items[0].Selected = true;
+            // The given user stays selected while still listed. Otherwise preselecting the first row
+            // lets OK or Enter work at once; with an empty list nothing is selected and OK does nothing.
+            var rows = _listViewUsers.Items.Cast<ListViewItem>().ToList();
+            var rowToSelect = rows.FirstOrDefault(r => (string)r.Tag == userIdToSelect) ?? rows.FirstOrDefault();
+            if (rowToSelect != null) SelectRow(rowToSelect);
+        }
+
+        private static void SelectRow(ListViewItem row)
+        {
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // Handled here so that the keys move the selected row and not the caret.
+            e.Handled = true;
+            var current = _listViewUsers.SelectedItems.Count == 0 ? -1 : _listViewUsers.SelectedItems[0].Index;
+            var index = e.KeyCode == Keys.Up ? current - 1 : current + 1;
+            if (index >= 0 && index < _listViewUsers.Items.Count) SelectRow(_listViewUsers.Items[index]);
+        }
+
+        private static bool MatchesFilter(Model.Model.User user, string[] words)
+        {
+            // No word holds a space, so none can match across two of the joined fields.
+            var text = string.Format("{0} {1} {2}", user.FirstName, user.LastName, user.Initials);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void SelectUser()
